Cropping a map layer costs memory according to how far the crop reaches, not what the view shows. Zooming far out on a small layer allocates an enormous intermediate bitmap, and zooming in below half a source pixel makes the crop fail. A layer whose real-world rectangle changes also keeps showing its old crop, and a repeated request after a failed crop can return a wrong picture.

Crops should cost no more than the view needs, work at any zoom, and follow the layer's rectangle. Returned sizes and positions stay as today. Rectangles without area still raise an ArgumentException, with a clear message.

ReturnCroppedBitmap works in two steps today. It first builds a bitmap for the whole crop rectangle at the layer's source resolution and copies the source into it. Only afterwards, when the view is narrower than that bitmap, does it scale the result down to the view's pixel size. The first bitmap covers everything inside the crop, including the part where the layer has nothing to show.

That makes zooming out expensive. Take a layer 500 m square with a 1000 by 1000 pixel image, a crop 10,000 m square and a view of 800 by 800. The present formula gives 1000 * 10000 / 500, so 20,000 pixels each way, and at four bytes per pixel that is about 1.6 GB for a picture that ends up as 800 by 800. The layer itself fills only 40 by 40 pixels of it. The large bitmap is also never disposed, since the field is simply overwritten by the scaled one.

Zooming in hits the opposite end. With the same layer and a crop 0.2 m wide, the share is 0.4 source pixels, Math.Round turns it into 0, and the Bitmap constructor rejects a zero width with an ArgumentException. Nothing about that request is wrong; the user is merely looking at less than half a pixel. Because rounding goes to even, exactly half a pixel fails as well.

The remedy for both is to decide the final bitmap size first and draw straight into it. I keep the crop as a rectangle in source pixels, held in doubles, and only use it as geometry. If the view is narrower than that rectangle, the output bitmap has the view's size from the start; otherwise it has the source rectangle's size, as now. No intermediate bitmap exists any more, so there is nothing left to dispose in that step either.

In the zoomed-out example, with the layer centred, the crop starts 4,750 m to the left of the layer, which is source pixel -9500, and is 20,000 pixels wide. The overlap with the image is 0 to 1000, the scale is 800 / 20000 = 0.04, and the image lands at 380 to 420 in the output. The output needs roughly 2.5 MB. In the zoomed-in example the width becomes one pixel instead of zero, and an offset of 200.2 still truncates to 200, so the result is a one-pixel-wide picture of the right column.

I considered only capping the intermediate size, or cropping at a reduced source resolution before scaling. Both keep two passes and need an arbitrary limit, and the result would be blurrier or still wasteful depending on the limit. Clipping to the overlap and drawing once needs no such constant, and it has a second benefit: the values that end up as floats for DrawImage are bounded by the image and the output, so a distant layer does not lose precision or overflow an int.

Positions should not move for existing users, so I keep the present rounding rules: offsets cut toward zero, sizes rounded, with one pixel as the new lower bound. Math.Truncate on a double gives what the int cast gives for ordinary values, without the overflow for extreme ones. Switching to fractional offsets would be tempting, but at source resolution it would turn an exact pixel copy into an interpolated one, and that is a different change. In the scaled case individual pixel values can differ slightly, because there is now one drawing pass with PixelOffsetMode.Half rather than a copy followed by a default scaling pass.

The two kinds of result also differ today in resolution and format. The source-size crop is premultiplied and carries the source's resolution, while the scaled one comes from the Bitmap constructor with its default format and resolution. Code that draws the returned bitmap at a point without giving a size depends on that resolution, so I keep the distinction instead of unifying it. The width alone still decides whether the view size applies; for a layer with very different horizontal and vertical scales the height can therefore still exceed the view, exactly as now.

The lower bound needs care, because it would hide real mistakes. Rect.Empty reports a width of negative infinity, so a layer that never got a rectangle currently computes a zero width and fails in the Bitmap constructor. With a minimum of one pixel it would go on with meaningless offsets. I check explicitly that there is an image and that both the layer and the crop rectangle have an area, and throw an ArgumentException otherwise. That is the exception type the constructor raises in those cases today, but the message now says what is wrong.

Reuse of the cached crop has a gap in the same method. The check compares the two crop rectangles and NewImage, yet the picture also depends on the layer rectangle. Assigning LayerCoordsReal after a crop changes nothing on that path, so the next identical request returns a picture at the old position. I remember the layer rectangle that the cached crop was made for and compare it too.

Setting NewImage in the LayerCoordsReal setter would be the other way. I prefer the comparison because every route that changes the rectangle is covered by it, including ones that assign the field directly, and assigning an equal rectangle still reuses the cache. The remembered value starts as Rect.Empty, matching the initial value of the layer rectangle, so an untouched layer compares equal in this respect.

There is one more trap around failures. The crop rectangles are stored before the work begins, since reading Image may render with them, while NewImage may already be false from an earlier success. If anything then throws, a second identical call passes the cache check and returns whatever the field holds. Marking the cache stale at the point where the rectangles are stored closes that, and it is cleared only once the crop is finished. The visible consequence is that NewImage stays true after a failed crop.

Path and drawing layers keep their route: their layer rectangle becomes the crop rectangle, the source rectangle starts at 0,0 and covers the image, and the overlap is the whole image. They still skip the cache. A crop that misses the layer completely yields an empty overlap, and then nothing is drawn and the fresh bitmap stays transparent, which is also what copying from outside the image amounts to today.

Tests should pin the output sizes first: 800 by 800 for the zoomed-out case, one by one for the 0.2 m crop, and the unchanged source-size result for a 100 m crop, which is 200 pixels. A coloured image should appear at about 380 to 420 with transparency around it, and a crop beside the layer should be fully transparent. Beyond that I would check that changing LayerCoordsReal produces a new bitmap, that an identical second request returns the same instance, and that a crop without area throws ArgumentException on the first and on the second call.

@@ -2,9 +2,11 @@
  * Holds one map layer's bitmap and its real-world rectangle, and cuts out the part a view shows.
  * The rectangle comes from a world file, from the envelope of a DrawingLayer in ObjectStore, or,
  * for path and drawing layers, from the crop rectangle itself. ReturnCroppedBitmap maps a real
- * crop rectangle to a source pixel rectangle, copies that part into a new bitmap and caches it.
- * The cached copy is reused until the crop rectangles change or NewImage is set, and path and
- * drawing layers always bypass the cache.
+ * crop rectangle to a source pixel rectangle, draws the part of it that overlaps the image
+ * straight into a bitmap of the final size and caches that. The final size is never wider than
+ * the view, so the cost does not grow with the area around the layer.
+ * The cached copy is reused until the crop rectangles or the layer rectangle change or NewImage
+ * is set, and path and drawing layers always bypass the cache.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
         private Rect _croppedCoordsReal;
         private Rect _croppedCoordsPixel;
         private Rect _layerCoords = Rect.Empty;
+        // The layer rectangle that _bmpImageCropped was made for.
+        private Rect _croppedLayerCoords = Rect.Empty;
         private double _upHeading;
         private object _objectStore;
         #endregion
@@ -59,8 +63,13 @@
 
         /// <summary>
         /// Returns the part of the layer inside rectCropReal, sized for a view of rectCropPixel.
+        /// Parts of the crop outside the layer stay transparent, and a crop smaller than one
+        /// source pixel gives a picture of one pixel.
         /// The heading is stored first because reading Image for a DrawingLayer renders with it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The layer has no image, or the layer or crop rectangle has no area.
+        /// </exception>
         public Bitmap ReturnCroppedBitmap(Rect rectCropReal, Rect rectCropPixel, double upHeading)
         {
             _upHeading = upHeading;
@@ -72,11 +81,16 @@
                 NewImage = true;
             }
 
-            if (_croppedCoordsReal == rectCropReal && _croppedCoordsPixel == rectCropPixel && !NewImage)
+            if (_croppedCoordsReal == rectCropReal && _croppedCoordsPixel == rectCropPixel
+                && _croppedLayerCoords == _layerCoords && !NewImage)
             {
                 return _bmpImageCropped;
             }
 
+            // From here on the stored rectangles no longer describe the cached crop. It stays
+            // marked stale until the new one is complete, so a failure below is not answered with
+            // an old picture on the next call.
+            NewImage = true;
             _croppedCoordsReal = rectCropReal;
             _croppedCoordsPixel = rectCropPixel;
 
@@ -91,37 +105,24 @@
             // the new view; the read also refreshes LayerSize.
             _bmpImage = Image;
 
-            // Crop size in source pixels is the crop's share of the layer extent: a layer 500 m
-            // wide in 1000 pixels with a 100 m crop gives 200 pixels.
-            int iCropWidth = (int)Math.Round((LayerSize.Width * _croppedCoordsReal.Width) / _layerCoords.Width, 0);
-            int iCropHeight = (int)Math.Round((LayerSize.Height * _croppedCoordsReal.Height) / _layerCoords.Height, 0);
-            _bmpImageCropped = new System.Drawing.Bitmap(iCropWidth, iCropHeight, PixelFormat.Format32bppPArgb);
-            // Giving the crop the source's resolution lets the unscaled DrawImage below copy
-            // pixels one to one.
-            _bmpImageCropped.SetResolution(_bmpImage.HorizontalResolution, _bmpImage.VerticalResolution);
+            if (_bmpImage == null || !HasArea(_layerCoords) || !HasArea(_croppedCoordsReal))
+            {
+                throw new ArgumentException("Cropping needs a layer image and layer and crop rectangles with an area.");
+            }
+
+            // The source rectangle is only geometry; it can be far larger than the image, so no
+            // bitmap of that size is made unless the view is at least as wide.
+            Rect cropRectPixel = GetCropInSourcePixels();
+            _bmpImageCropped = CreateCropBitmap(cropRectPixel, rectCropPixel.Size);
 
             var gfx = Graphics.FromImage(_bmpImageCropped);
             gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             gfx.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
-            // The source offset is the crop's distance from the layer's Left and Top values,
-            // scaled the same way; the int cast truncates toward zero.
-            var cropRectPixel = new Rectangle(
-                (int)(_bmpImage.Width * (_croppedCoordsReal.Left - _layerCoords.Left) / _layerCoords.Width),
-                (int)(_bmpImage.Height * (_layerCoords.Top - _croppedCoordsReal.Top) / _layerCoords.Height),
-                iCropWidth,
-                iCropHeight);
-
-            gfx.DrawImage(_bmpImage, 0, 0, cropRectPixel, GraphicsUnit.Pixel);
+            DrawVisiblePart(gfx, cropRectPixel, _bmpImageCropped.Width, _bmpImageCropped.Height);
             gfx.Dispose();
 
-            // When the view needs fewer pixels than the crop holds, the crop is scaled down to the
-            // view's pixel size; a larger view keeps the crop at source resolution.
-            if (rectCropPixel.Width < cropRectPixel.Width)
-            {
-                _bmpImageCropped = new System.Drawing.Bitmap(_bmpImageCropped, (int)rectCropPixel.Width, (int)rectCropPixel.Height);
-            }
-
+            _croppedLayerCoords = _layerCoords;
             NewImage = false;
             return _bmpImageCropped;
         }
@@ -163,6 +164,10 @@
         /// </summary>
         public Rect LayerBoundingCoords => new Rect(((DrawingLayer)ObjectStore).Envelope.X, ((DrawingLayer)ObjectStore).Envelope.Y, ((DrawingLayer)ObjectStore).Envelope.Width, ((DrawingLayer)ObjectStore).Envelope.Height);
 
+        /// <summary>
+        /// The layer's real-world rectangle; Top is the edge of the image's first pixel row.
+        /// After a change the next ReturnCroppedBitmap call crops again.
+        /// </summary>
         public Rect LayerCoordsReal
         {
             get => new Rect(_layerCoords.X, _layerCoords.Y, _layerCoords.Width, _layerCoords.Height);
@@ -221,7 +226,97 @@
 
         public WorldFile WfImageWorldFile { get; set; }
 
+        /// <summary>
+        /// True while the cached crop must not be reused. It is cleared only when
+        /// ReturnCroppedBitmap has finished a new crop.
+        /// </summary>
         public bool NewImage { get; set; }
+
+        #endregion
+
+        #region Crop Helpers
+
+        /// <summary>
+        /// Rect.Empty has a negative infinite width and height, so it has no area either.
+        /// </summary>
+        private static bool HasArea(Rect rect)
+        {
+            return rect.Width > 0 && rect.Height > 0;
+        }
+
+        /// <summary>
+        /// Maps the stored crop rectangle to source pixels, with Y growing downwards from the top
+        /// of the image. The result can reach past the image on every side. It stays in doubles
+        /// because a far zoomed out crop can exceed the range of an int.
+        /// </summary>
+        private Rect GetCropInSourcePixels()
+        {
+            // The offset is the crop's distance from the layer's Left and Top values, scaled to
+            // source pixels and truncated toward zero.
+            double left = Math.Truncate(_bmpImage.Width * (_croppedCoordsReal.Left - _layerCoords.Left) / _layerCoords.Width);
+            double top = Math.Truncate(_bmpImage.Height * (_layerCoords.Top - _croppedCoordsReal.Top) / _layerCoords.Height);
+
+            // The size is the crop's share of the layer extent: a layer 500 m wide in 1000 pixels
+            // with a 100 m crop gives 200 pixels. A 0.2 m crop would round to 0, hence the
+            // minimum of one pixel.
+            double width = Math.Round((LayerSize.Width * _croppedCoordsReal.Width) / _layerCoords.Width, 0);
+            double height = Math.Round((LayerSize.Height * _croppedCoordsReal.Height) / _layerCoords.Height, 0);
+
+            return new Rect(left, top, Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Creates the transparent bitmap the crop is drawn into. When the view needs fewer pixels
+        /// than the crop holds, it has the view's pixel size; a larger view gets the crop at
+        /// source resolution.
+        /// </summary>
+        private Bitmap CreateCropBitmap(Rect cropRectPixel, Size viewSize)
+        {
+            if (viewSize.Width < cropRectPixel.Width)
+            {
+                return new Bitmap((int)viewSize.Width, (int)viewSize.Height);
+            }
+
+            var bmp = new Bitmap((int)cropRectPixel.Width, (int)cropRectPixel.Height, PixelFormat.Format32bppPArgb);
+            // A crop at source resolution also reports the source's resolution.
+            bmp.SetResolution(_bmpImage.HorizontalResolution, _bmpImage.VerticalResolution);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Draws the part of the image inside cropRectPixel to its place in an output of the given
+        /// size. Nothing is drawn when the crop misses the image.
+        /// </summary>
+        private void DrawVisiblePart(Graphics gfx, Rect cropRectPixel, int outputWidth, int outputHeight)
+        {
+            double left = Math.Max(0, cropRectPixel.Left);
+            double top = Math.Max(0, cropRectPixel.Top);
+            double right = Math.Min(_bmpImage.Width, cropRectPixel.Right);
+            double bottom = Math.Min(_bmpImage.Height, cropRectPixel.Bottom);
+
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            // Both scales are 1 when the output has the crop's own size, which copies the pixels
+            // one to one.
+            double scaleX = outputWidth / cropRectPixel.Width;
+            double scaleY = outputHeight / cropRectPixel.Height;
+
+            var source = new RectangleF(
+                (float)left,
+                (float)top,
+                (float)(right - left),
+                (float)(bottom - top));
+            var destination = new RectangleF(
+                (float)((left - cropRectPixel.Left) * scaleX),
+                (float)((top - cropRectPixel.Top) * scaleY),
+                (float)((right - left) * scaleX),
+                (float)((bottom - top) * scaleY));
+
+            gfx.DrawImage(_bmpImage, destination, source, GraphicsUnit.Pixel);
+        }
 
         #endregion
     }
